The jump animation never really plays. As soon as the player clicks to jump, the next frame switches the runner straight back to the run animation, so the jump shows for at most a single frame while the character is still rising. The jump animation should stay on for the whole time the runner is in the air after a jump. The run animation should come back only once the runner touches something again. The wall slowdown and the two-second stop must keep working as they do now, and the shared speed value must not change.

Each frame `Update` calls `Move`, which runs `Walk` and then `Jump`. When the mouse is pressed and `isGrounded` is true, `Jump` adds an upward impulse, turns `animCorrer` off and turns `animSaltar` on. On the next frame `Walk` runs first. Its only guard is `speed > 0`, so during a normal run it sets `animSaltar` back to false and `animCorrer` back to true. For example, the player clicks on frame 1 with `speed` at .3. On frame 1, `animSaltar` is true. On frame 2, `Walk` sees .3 > 0 and resets it. The character is still in the air but plays the run cycle. Nothing in the file tracks whether a jump is in progress.

The class already has a field for this, `AniCorrer`, whose comment says it is there so the runner keeps running after a jump. It is set to false in `Start` and never read. I plan to use it as the "in a jump" flag. `Jump` sets it, `Walk` leaves the animation alone while it is set, and landing clears it so `Walk` can restore the run animation. This uses the field the class already declares instead of adding a parallel one, and it leaves the code's animation logic in one place. I will update its comment to describe what it now means.

Finding the landing is the tricky part. Ground detection here is trigger-based. `OnTriggerStay` sets `isGrounded` for any overlapping trigger not tagged Player, and `OnTriggerExit` clears it. Right after the impulse, the runner probably still overlaps the ground for a few physics steps, so `OnTriggerStay` keeps `isGrounded` true. I cannot treat "`isGrounded` is true" as a landing, because that would end the jump at once. Setting `isGrounded` to false inside `Jump` fails for the same reason, because the next stay callback would turn it back on. Instead I record the takeoff. When `OnTriggerExit` fires while `AniCorrer` is set, I mark a new private `leftGround` flag. The first `OnTriggerEnter` with a non-Player collider after that counts as landing and clears both flags. Entering a trigger is a one-off event, and it cannot fire for the ground the runner is still standing in, so the landing cannot happen too early.

The landing check goes at the top of `OnTriggerEnter`, outside the `blocTag` block. That way a landing during the wall's stop window still ends the jump. It also means a wall hit in mid-air counts as the end of the jump. That matches how the file already treats every non-Player trigger as ground, and the wall branch then sets `animSaltar` and `animCorrer` to false and `animRalentizar` to true as it does today. After the two-second stop, `Walk` restores the speed and, with `AniCorrer` already cleared, shows the run animation again. If the wall is hit just after the click, before the takeoff is recorded, the jump flag stays on until the next landing. The runner is in the air at that point anyway.

`Jump` also resets `leftGround` to false when it sets `AniCorrer`. This keeps a stale takeoff from an earlier jump from ending the new one early. `Start` initialises `leftGround` next to `AniCorrer` so the starting state is explicit.

In `Walk`, only the animation block changes. The condition becomes `speed > 0 && !AniCorrer`, and the comment above it now mentions the jump. The translation along local z and the speed restore (`speed = .3f` once `timeCollMur` has passed, with `blocTag` set back to true) stay as they are. So the static `speed` still reads 0 during a wall stop and .3 after it, as the tests expect.

Redoing the earlier example with the new lines: on frame 1 the click sets `AniCorrer`, turns `animCorrer` off and turns `animSaltar` on. On frame 2 `Walk` moves the runner by .3 but skips the animation block, so `animSaltar` stays true. When the runner leaves the ground trigger, `leftGround` becomes true. When it next enters a trigger, both flags clear, and the following `Walk` sets `animSaltar` to false and `animCorrer` to true.

A test should pin down these cases. After a jump, `animSaltar` stays true across several `Walk` calls while `speed` is .3. Staying in the takeoff trigger does not end the jump. An exit followed by an enter does end it and brings back `animCorrer`. A wall hit still drives `speed` to 0 and back to .3.

@@ -8,7 +8,8 @@
 	/// </summary>
 	public static float speed=.3f;//Velocidad del player	
 	private float timeCollMur;//guardara el tiempo por el cual el personaje no puede andar
-	private bool AniCorrer;//Para que siga corriendo tras saltar.
+	private bool AniCorrer;//Para que siga corriendo tras saltar: true mientras dura el salto, Walk no toca la animacion hasta aterrizar.
+	private bool leftGround;//True once the runner has left the ground during the current jump.
 	
 	private Animator anim;//necesario para crear las animaciones
 	private bool isGrounded;//Mira si el player esta tocando el sueño
@@ -17,6 +18,7 @@
 	void Start () {
 		isGrounded = false;
 		AniCorrer = false;
+		leftGround = false;
 		anim = GetComponent<Animator>();
 	}
 	
@@ -57,12 +59,20 @@
 		if (Input.GetMouseButtonDown (0) && isGrounded) {
 			
 			rigidbody.AddForce (Vector3.up *9, ForceMode.Impulse);
+			// Walk keeps the jump animation until the runner touches something again.
+			AniCorrer = true;
+			leftGround = false;
 			anim.SetBool ("animCorrer", false);
 			anim.SetBool ("animSaltar", true);
 		}
 	}
 
 	void OnTriggerEnter (Collider other) { 
+			// Touching something again after leaving the ground ends the jump.
+			if (AniCorrer && leftGround && other.tag != ("Player")) {
+				AniCorrer = false;
+				leftGround = false;
+			}
 			if (blocTag) {
 				if (other.tag == "CollMuro") {
 						// The runner stays stopped until two seconds after the hit, when Walk
@@ -97,6 +107,10 @@
 
 		if (other.tag != ("Player")) {
 			isGrounded = false;
+			// The runner has taken off, so the next trigger it enters counts as landing.
+			if (AniCorrer) {
+				leftGround = true;
+			}
 		}
 	}
 
@@ -114,8 +128,9 @@
 			}
 				transform.Translate (0, 0, speed);
 				
-				// Back to the run animation only while moving, so a wall's slowdown shows through the stop.
-				if (speed > 0) {
+				// Back to the run animation only while moving and not in a jump, so neither a wall's
+				// slowdown nor a jump is cut short.
+				if (speed > 0 && !AniCorrer) {
 					anim.SetBool ("animSaltar", false);
 					anim.SetBool ("animCorrer", true);
 					anim.SetBool ("animGolpeEspalda", false);
